The BACnet output dropdown silently leaves objects out. When two BACnet objects of a site end up with the same displayed name, only the first is offered, so the other cannot be chosen and nothing tells the user it exists. Every BACnet object should be selectable. Where several share a name, each of them should show its database id in square brackets after the name; names that occur once keep their present text. Also, a row that cannot be read must not leave a half-filled list: the choices loaded before should stay in place.

The dropdown is fed from List, which maps a display text to a database id, and the ids in List.Values become the standard values. The text comes from CommonUtilities.FormatObjectName, called with LogicalId and ObjectName only. Before adding an entry, the loop asks List.ContainsKey(tempString) and does nothing when the text is already there. The guard prevents a duplicate key exception, but it does so by dropping an object that has its own Id. Neither LogicalId nor ObjectName is shown to be unique within a site, and two devices can probably carry the same pair.

Take three BACnet rows: LogicalId 3, ObjectName "Pump", Id 17; LogicalId 5, "Fan", Id 20; and LogicalId 3, "Pump", Id 42. Call the formatted text of the first and third P and that of the second F. Today List ends up as P to 17 and F to 20, and 42 is never offered. With the new code it holds "P [17]" to 17, "P [42]" to 42 and F to 20. The fan keeps its text, because its name occurs once.

I put the id on every member of a group that shares a name, not just on the later ones. Leaving the first as plain P would make its label depend on the order in which the rows arrive, and a user looking at P next to "P [42]" could not tell what the plain one stands for. Putting the id on all objects would be simpler still, but it would change the text of every entry for a clash that concerns only a few. The id is the right distinguishing mark because it is the value the entry stands for, and it is already read from the row.

Knowing whether a name is shared means seeing all rows before the first label is made, so the rows are projected to name and id, grouped by name and materialised with ToList. GroupBy yields groups in order of first appearance, so names are still added in the sequence they are today, with the additional objects placed beside their namesakes. The present guard also absorbs a row that simply appears twice with the same Id. That must not turn into two entries, so Distinct runs on the name and id pairs before grouping; the anonymous type compares by value, which is what is needed here.

One collision remains possible: an object whose own formatted text happens to be "P [42]". Skipping it would bring the old fault back, and calling Add blindly would throw. The loop therefore keeps appending the id while the label is taken. Each round makes the label longer and List is finite, so it ends, and in the ordinary case it never runs.

Reading first also settles the second weakness. Today List.Clear runs before the casts, so if the second row above had DBNull in LogicalId, the unboxing would throw with only P to 17 in the list, and the dropdown would be built from that fragment. With the casts done before the clear, the same exception reaches the same catch, but the previous entries are still there. A failed fetch already behaves this way, since it happens ahead of the clear, so both kinds of failure now act alike.

The converter is attached by attribute to a property in the BMS action settings, and that usage needs no change. The values offered remain long ids, so a stored selection should keep its meaning; only the text of clashing names differs. I still have to check that the base class converts text back through List and does not parse the name itself. Tests should pin down the three-row example, a repeated identical row giving one plain entry, a name that already looks like a bracketed label, and an unreadable row leaving earlier entries intact.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Attributes;
@@ -11,7 +12,8 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// converter class for BACnetOutputNumber
+    /// converter class for BACnetOutputNumber. Offers all BACnet objects of a site by name; objects that
+    /// share a name are told apart by their database id.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cnet")]
     public class BACnetOutputNumberConverter : BaseDatabaseIdConverter
@@ -38,13 +40,29 @@
                             parameters.SerializeToByteArrayUsingBinaryFormatter())
                             .DeserializeFromByteArrayUsingBinaryFormatter<DataTable>().Copy();
 
+                    // read all rows before clearing, so that a bad row does not leave a half-filled list
+                    var objectsByName = data.AsEnumerable()
+                        .Where(f => f.Field<string>("ThirdPartyDeviceType") == ThirdPartyDeviceType.BACnet.ToString())
+                        .Select(f => new
+                        {
+                            Name = CommonUtilities.FormatObjectName((int)f["LogicalId"], (string)f["ObjectName"]),
+                            Id = (long)f["Id"]
+                        })
+                        .Distinct()
+                        .GroupBy(f => f.Name)
+                        .ToList();
+
                     List.Clear();
-                    foreach (DataRow row in data.AsEnumerable().Where(f =>
-                        f.Field<string>("ThirdPartyDeviceType") == ThirdPartyDeviceType.BACnet.ToString()))
+                    foreach (var sameName in objectsByName)
                     {
-                        string tempString = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-                        if (!List.ContainsKey(tempString))
-                            List.Add(tempString, (long)row["Id"]);
+                        bool isShared = sameName.Count() > 1;
+                        foreach (var item in sameName)
+                        {
+                            string label = isShared ? AppendId(item.Name, item.Id) : item.Name;
+                            while (List.ContainsKey(label))
+                                label = AppendId(label, item.Id);
+                            List.Add(label, item.Id);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -59,5 +77,13 @@
             StandardValuesCollection myList = new StandardValuesCollection(List.Values);
             return myList;
         }
+
+        /// <summary>
+        /// Adds the database id to a display name, to tell objects with the same name apart.
+        /// </summary>
+        private static string AppendId(string name, long id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, id);
+        }
     }
 }
